A store item can be hidden only when it is built. After that, the model's visibility is whatever the caller makes it by moving the transform itself. The parking spot for hidden models exists only as a literal inside the constructor. Nothing records whether a given item is on display or parked. If the store turns or scales the displayed model, that pose stays on it the next time it is shown. Each item should show and hide its own model, always in the pose it was built with, and should be able to say whether it is currently shown.

Right now the constructor instantiates the model at Vector3.zero with Quaternion.Euler(rotation). It shrinks non-perso models to 0.8 on every axis. If the hide argument is true, it moves the model to (-9999, -9999, -9999). After the constructor returns, the only handle on the model is getTransform. So hiding and showing later is left entirely to the caller. According to the comment inside the hide block, the store moves the one it shows to the origin, and it probably does so by writing to that transform directly.

This has three weak points. First, the parking coordinates appear only as a literal in one line. Any other code that wants to hide a model again has to repeat that literal or make up its own. Second, the item keeps no record of whether its model is visible. The store list starts with Juky visible and every other entry hidden, and the store has to track which one is on screen somewhere else, if it tracks it at all. Third, nothing restores the model's pose. A store preview probably turns the displayed model, since the stored rotation is only the starting yaw of 270 degrees. If it does, a model that is hidden and shown again comes back at whatever angle it was left at.

The fix belongs in the item itself, because the item already decides the initial pose and the parking spot. I plan four changes. I will give the parking position a name as a static readonly Vector3. I will capture the built rotation and scale once, in the constructor. I will keep an isShown flag. I will add public methods that show the model, either at the origin or at a given position, hide it, and report the flag.

I thought about a single method taking a bool, in the style of setIsBought. However, showing needs a position and hiding does not, so two methods are clearer. Hiding does not touch the rotation or scale, because the next show resets them anyway.

There is a naming problem. The constructor already has a bool parameter named hide. Inside the constructor, a method also called hide would be shadowed by that parameter, and calling it there would not compile without this. So I will name the methods showModel and hideModel. This also makes it clear that they act on the scene object, not on any store state.

The hide branch of the constructor should go through hideModel. That way the parking position and the isShown flag are set in exactly one place. Before the branch, isShown becomes true, because every model really starts at the origin where it was instantiated. hideModel sets it to false when hide is requested. This works because myTransform is already assigned by that point.

The captured rotation is Quaternion.Euler(rotation), the same value passed to Instantiate. I store it right after myTransform is set. The scale has to be captured after the non-perso shrink, because the shown pose should be the shrunk 0.8 scale for stars and the prefab scale for Juky models. So I read myTransform.localScale just before the material block. By that point both branches are done, and the texture swap does not affect the transform.

Here are two examples. The first list entry is Juky, built with hide false and isPerso true. Today it sits at (0, 0, 0) with rotation Euler(0, 270, 0) and its prefab scale, and it has no queryable visibility. With the new lines it has the same transform, and getIsShown returns true. The second entry is Super Star, built with hide true and isPerso false. Both today and after the change it sits at (-9999, -9999, -9999) with scale 0.8. Now getIsShown returns false. Calling showModel() moves it to (0, 0, 0), sets its rotation back to Euler(0, 270, 0) and its scale back to 0.8, and sets the flag to true. Suppose the store had turned it by 90 degrees before a hideModel() call. The next showModel() still brings it back facing 270.

Existing callers are unaffected. The constructor signature is the same. The transform produced by each list entry is the same, so the first item is still visible at the origin and the others are parked exactly where they were. getTransform still returns the same transform, so a store that moves models itself keeps working. The only catch is that isShown will not follow such direct moves. I will say in the comments that the flag reflects only the item's own show and hide calls.

The texture swap through pathMaterial does not interact with any of this. The Juky 2 and Juky 3 entries share a model path but get separate material instances, and their transforms are separate instances too. So captured rotations and scales never leak between them, even though they come from the same prefab.

The header comment currently says the item "can push the model far from the origin" and nothing more. That is too narrow once the item can also bring the model back, so I will rewrite those sentences to describe the display state. The comment inside the hide branch talks about the -9999 position and the store moving the model to the origin. I will move that wording next to the constant and the show method, so it stays accurate.

A test should build one hidden and one visible item and check their positions and getIsShown. It should then call showModel on the hidden item with an explicit position and check position, rotation and scale. Next it should change the rotation and scale, call hideModel, and check that the position equals the parking constant and the flag is false. A final showModel() should restore the built rotation and scale at the origin. One more case is a perso item: it must come back at its prefab scale, not 0.8.

@@ -1,8 +1,9 @@
 /*
  * Describes one store entry, and building an entry also creates its 3D model in the scene. The
  * constructor keeps the strings and prices, then loads and instantiates the model from Resources.
- * It can also swap the model's texture, and it can push the model far from the origin. The bought
- * flag lives only here until setIsBought is asked to mirror it into DataPlayer.
+ * It can also swap the model's texture. The item owns its display state: it can park its model
+ * far from the origin, bring it back in the pose it was built with, and tell whether it is shown.
+ * The bought flag lives only here until setIsBought is asked to mirror it into DataPlayer.
  */
 using UnityEngine;
 
@@ -15,8 +16,17 @@
     private int _priceInt;
     private bool _isPerso;
 
+    // Hidden models are parked at -9999 on every axis, far from anything the store camera sees.
+    private static readonly Vector3 HIDDEN_POSITION = new Vector3(-9999.0f, -9999.0f, -9999.0f);
+
     private Transform myTransform;
     private bool isBought = false;
+
+    // The pose the model was built with, restored every time the model is shown again.
+    private Quaternion _initialRotation;
+    private Vector3 _initialScale;
+    // Reflects only showModel and hideModel; moving getTransform() directly does not update it.
+    private bool isShown = false;
 
     public Item(string pathModel, string titre, string description, string price, int priceInt, string pathMaterial, Vector3 rotation, bool hide, bool isPerso)
     {
@@ -37,12 +47,16 @@
         }
         GameObject _myGO = (GameObject)Object.Instantiate(Resources.Load(prefixe + pathModel), Vector3.zero, Quaternion.Euler(rotation));
         myTransform = _myGO.transform;
+        _initialRotation = Quaternion.Euler(rotation);
 
         // Only non-perso items are shrunk to 80 percent; perso models keep their prefab scale.
         if (!isPerso)
         {
             myTransform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         }
+
+        // Captured after the shrink, so stars come back at 0.8 and perso models at prefab scale.
+        _initialScale = myTransform.localScale;
 
         if (pathMaterial != null)
         {
@@ -51,11 +65,11 @@
             _myGO.GetComponentInChildren<Renderer>().material.mainTexture = Resources.Load(prefixe + pathMaterial) as Texture;
         }
 
+        // Every model starts shown where it was instantiated, at the origin.
+        isShown = true;
         if (hide)
         {
-            // Hidden models are parked at -9999 on every axis. The store later moves the one it
-            // shows to the origin.
-            myTransform.position = new Vector3(-9999.0f, -9999.0f, -9999.0f);
+            hideModel();
         }
 
         isBought = false;
@@ -114,4 +128,37 @@
     {
         return myTransform;
     }
+
+    /// <summary>
+    /// Brings the model to the origin in the rotation and scale it was built with.
+    /// </summary>
+    public void showModel()
+    {
+        showModel(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Brings the model to the given position in the rotation and scale it was built with.
+    /// </summary>
+    public void showModel(Vector3 position)
+    {
+        myTransform.position = position;
+        myTransform.rotation = _initialRotation;
+        myTransform.localScale = _initialScale;
+        isShown = true;
+    }
+
+    /// <summary>
+    /// Parks the model at HIDDEN_POSITION. Its rotation and scale are reset on the next show.
+    /// </summary>
+    public void hideModel()
+    {
+        myTransform.position = HIDDEN_POSITION;
+        isShown = false;
+    }
+
+    public bool getIsShown()
+    {
+        return isShown;
+    }
 }
